The usage responses send flat rows in which the menu and category columns repeat on every button. Each client that shows where an article, display group or modifier template is used therefore has to rebuild the menu and category hierarchy itself. That is easy to get wrong when rows of one menu are not adjacent, or when a failed reply leaves the list null. The contracts should offer that hierarchy directly for all three lookups, display group categories included. The flat lists, totals and wire format must stay as they are. Modifier rows on the article response stay flat.

The header comment already describes the problem. One row repeats the menu and category columns next to the button columns, and a client is expected to rebuild the tree by grouping on menu_id and category_id. It then says that none of the types holds logic. So the contract documents an algorithm and leaves every consumer to write it. With three usage lookups that share the same leading columns, I expect the same grouping code to appear, or to be about to appear, in several places.

The grouping is small but has real traps. Take three article rows in this order: menu A with category Drinks and button Cola, menu B with category Bar and button Cola, menu A with category Food and button Cola Menu. Today a caller gets a list of three rows and nothing more. A renderer that starts a new heading whenever menu_id changes prints A, B and A again, because the rows of A are not adjacent. With the new method the same three rows give two menus: A with the categories Drinks and Food, then B with Bar, each category holding its one row.

The second trap is the null list. The header says that no list property has an initializer, so every list stays null until something assigns it. This is not a remote case: when there is no such modifier template, the service replies with a fresh ModifierTemplateUsageResponse_Api and a 404 text. On that object buttons is null, and a caller that groups without checking fails with a NullReferenceException or ArgumentNullException. The new GetButtonTree on the same object returns an empty list, which is what a dialog wants to loop over.

I put the entry points on the responses, because that is where a caller holds the list. The article response gets GetMenuTree, the display group response gets GetButtonTree and GetCategoryTree, and the modifier template response gets GetButtonTree. They are methods and not properties on purpose. The usual JSON serializers write public properties and ignore methods, so a response goes over the wire with the same members as before. A computed property would have sent every row a second time in nested form.

All four methods need to read the same eight columns from four different row classes. The obvious candidate is a common base class holding menu_id through category_is_active, which would also remove the repetition between the rows. I decide against it. Moving properties into a base class can change the order in which a serializer emits them, and it changes what reflection reports as declared on the row. Neither is likely to hurt, but it is a risk on a wire contract that the feature does not need.

Instead I introduce an interface, IUsageCategoryRow_Api, with getters for those eight columns, and let the four row classes implement it. Their existing public properties satisfy it as they stand, so only the class declarations change. Code that builds a ModifierTemplateUsageButton_Api with an object initializer, as the service does inside a Select, keeps compiling and fills the same properties. The interface has no setters, because grouping only reads.

One generic builder then serves every row type. UsageTree_Api.BuildMenus groups on menu_id and, inside each menu, on category_id. It returns nodes that are generic in the row type, so a caller who opens a category from the article lookup gets ArticleUsageMenu_Api rows with their own button columns, not a reduced common shape. I keep the builder internal: the methods on the responses are the supported way in, and a smaller public surface is easier to change later.

Grouping on category_id within the menu, and not across the whole list, matters. If the same category_id ever appears under two menus, it has to show up under both, each time with only the rows of that menu. A flat dictionary keyed on category_id alone would fold them together under whichever menu came first. I do not know whether the data permits a shared category, but nesting the grouping makes the answer correct either way and costs nothing.

For order I rely on what Enumerable.GroupBy guarantees: groups come out in the order in which their key first appears, and elements keep their source order. So the tree follows the order of the flat list. I considered sorting menus by name or buttons by page and position, but the sender probably chose its order for a reason, and a contract type should not overrule it. A client that wants another order can sort the nodes it receives.

Menu and category values on a node come from the first row of the group. Since those columns repeat on every row that shares the id, any row would do. If two rows with one menu_id ever disagreed on menu_name, the first would win and the other would still be readable on its own row. The rows in a category node are the same instances as in the flat list, not copies, so nothing is duplicated beyond the node objects and their lists.

The display group lookup needs two trees because it carries two menu-based lists. Category rows have no button columns, but they do carry a visibility flag and a page count. With one row per menu category, each category node normally holds exactly one row, and those two values are read from it. I do not try to merge buttons and categories into one tree: the two lists have separate totals and may be limited separately, so a merge could show a category as having no buttons when its button rows were merely not sent.

That leads to the one thing callers must keep in mind. The tree is built only from the rows that arrived. Each response has a row_cap, and buttons_total and pricelevels_total stand as numbers of their own beside the lists. Counting rows in the tree therefore gives the rows received, not necessarily the whole usage. I leave the totals alone and say this in the comment on the menu node, so nobody replaces a total with a tree count. Modifier rows on the article response have a different shape, template, step and item, and I leave them flat; the header comment says so, since it has to be corrected anyway.

Everything here is standard library plus one new import, System.Linq, for GroupBy and First. I avoid newer language features, expression-bodied methods included, because the contracts assembly may target an older framework, which still has to be checked only if the build complains. No nullable annotations are used either: the reference properties in these classes are plain, and the new node types follow that.

Tests should pin down the three-row example, with two menus and A holding both categories in arrival order. They should cover a null list and an empty list, each giving an empty tree, and one category_id under two menus staying separate. A check that the leaf rows are the same instances as in the flat list is worthwhile. Finally, serializing a response before and after calling a tree method should give identical text with no tree member in it, because that is the promise existing clients depend on.

@@ -3,12 +3,15 @@
  * and one for a modifier template. There is also a single-call HMS posting request. Each usage
  * response derives from BaseApiResponse and names the looked-up entity. It then carries lists of
  * flat rows, and each list has its own separate int total. Rows are denormalised: one row repeats
- * the menu and category columns next to the button columns, so a client rebuilds the menu,
- * category and button tree by grouping on menu_id and category_id. None of the types holds logic,
- * and no list property has an initializer, so every list stays null until something assigns it.
+ * the menu and category columns next to the button columns. The tree methods on the responses group
+ * those rows back on menu_id and category_id; modifier rows have no such method and stay flat. The
+ * trees are methods and not properties, so they are no part of the serialized response. No list
+ * property on a response has an initializer, so every list stays null until something assigns it;
+ * the tree methods read such a list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalsaLix.ApiContracts
 {
@@ -17,7 +20,7 @@
     /// every row that shares them, so two buttons in one category give two rows with identical
     /// menu_id and category_id.
     /// </summary>
-    public class ArticleUsageMenu_Api
+    public class ArticleUsageMenu_Api : IUsageCategoryRow_Api
     {
         public Guid menu_id { get; set; }
         public string menu_name { get; set; }
@@ -156,13 +159,21 @@
         /// One value on the response, not one per list.
         /// </summary>
         public int row_cap { get; set; }
+
+        /// <summary>
+        /// The menus rows grouped by menu and then by category. Empty when menus is null.
+        /// </summary>
+        public List<UsageMenuNode_Api<ArticleUsageMenu_Api>> GetMenuTree()
+        {
+            return UsageTree_Api.BuildMenus(menus);
+        }
     }
 
     /// <summary>
     /// A button row built like the article menu row but without price fields. It adds the button's
     /// article name and its fnnr number.
     /// </summary>
-    public class DisplayGroupUsageButton_Api
+    public class DisplayGroupUsageButton_Api : IUsageCategoryRow_Api
     {
         public Guid menu_id { get; set; }
         public string menu_name { get; set; }
@@ -188,7 +199,7 @@
     /// One row per menu category. Unlike the button rows, it carries a visibility flag and a page
     /// count for the category.
     /// </summary>
-    public class DisplayGroupUsageCategory_Api
+    public class DisplayGroupUsageCategory_Api : IUsageCategoryRow_Api
     {
         public Guid menu_id { get; set; }
         public string menu_name { get; set; }
@@ -222,6 +233,23 @@
         public int pricelevels_total { get; set; }
 
         public int row_cap { get; set; }
+
+        /// <summary>
+        /// The buttons rows grouped by menu and then by category. Empty when buttons is null.
+        /// </summary>
+        public List<UsageMenuNode_Api<DisplayGroupUsageButton_Api>> GetButtonTree()
+        {
+            return UsageTree_Api.BuildMenus(buttons);
+        }
+
+        /// <summary>
+        /// The categories rows grouped by menu. A category node normally holds one row, which
+        /// carries the visibility flag and the page count. Empty when categories is null.
+        /// </summary>
+        public List<UsageMenuNode_Api<DisplayGroupUsageCategory_Api>> GetCategoryTree()
+        {
+            return UsageTree_Api.BuildMenus(categories);
+        }
     }
 
     /// <summary>
@@ -250,7 +278,7 @@
         public string department_name { get; set; }
     }
 
-    public class ModifierTemplateUsageButton_Api
+    public class ModifierTemplateUsageButton_Api : IUsageCategoryRow_Api
     {
         public Guid menu_id { get; set; }
         public string menu_name { get; set; }
@@ -298,6 +326,14 @@
         public int buttons_applied_total { get; set; }
 
         public int row_cap { get; set; }
+
+        /// <summary>
+        /// The buttons rows grouped by menu and then by category. Empty when buttons is null.
+        /// </summary>
+        public List<UsageMenuNode_Api<ModifierTemplateUsageButton_Api>> GetButtonTree()
+        {
+            return UsageTree_Api.BuildMenus(buttons);
+        }
     }
 
     /// <summary>
@@ -316,4 +352,109 @@
         public bool posted { get; set; }
         public string result_text { get; set; }
     }
+
+    /// <summary>
+    /// The menu and category columns that every menu-based usage row repeats. It has getters only,
+    /// because grouping reads the rows and never changes them.
+    /// </summary>
+    public interface IUsageCategoryRow_Api
+    {
+        Guid menu_id { get; }
+        string menu_name { get; }
+        string menu_screen { get; }
+        string menu_type { get; }
+        bool menu_is_basic { get; }
+
+        Guid category_id { get; }
+        string category_name { get; }
+        bool category_is_active { get; }
+    }
+
+    /// <summary>
+    /// One menu with its categories. It is built only from the rows that were sent, so counting
+    /// nodes or rows here does not replace the totals on the response.
+    /// </summary>
+    public class UsageMenuNode_Api<TRow>
+        where TRow : IUsageCategoryRow_Api
+    {
+        public Guid menu_id { get; set; }
+        public string menu_name { get; set; }
+        public string menu_screen { get; set; }
+        public string menu_type { get; set; }
+        public bool menu_is_basic { get; set; }
+
+        public List<UsageCategoryNode_Api<TRow>> categories { get; set; }
+    }
+
+    /// <summary>
+    /// One category inside one menu. A category_id found under two menus gives two nodes.
+    /// </summary>
+    public class UsageCategoryNode_Api<TRow>
+        where TRow : IUsageCategoryRow_Api
+    {
+        public Guid category_id { get; set; }
+        public string category_name { get; set; }
+        public bool category_is_active { get; set; }
+
+        /// <summary>
+        /// The same row objects as in the flat list, not copies.
+        /// </summary>
+        public List<TRow> rows { get; set; }
+    }
+
+    /// <summary>
+    /// Groups flat usage rows into menus and categories. Menus, categories and rows keep the order
+    /// in which they first appear in the flat list, even when rows of one menu are not adjacent.
+    /// </summary>
+    internal static class UsageTree_Api
+    {
+        /// <summary>
+        /// Menu columns are taken from the first row of each menu, since they repeat on all of its
+        /// rows. A null list gives an empty tree.
+        /// </summary>
+        public static List<UsageMenuNode_Api<TRow>> BuildMenus<TRow>(List<TRow> rows)
+            where TRow : IUsageCategoryRow_Api
+        {
+            var menus = new List<UsageMenuNode_Api<TRow>>();
+            if (rows == null)
+            {
+                return menus;
+            }
+
+            foreach (var menuRows in rows.GroupBy(r => r.menu_id))
+            {
+                var first = menuRows.First();
+                menus.Add(new UsageMenuNode_Api<TRow>
+                {
+                    menu_id = first.menu_id,
+                    menu_name = first.menu_name,
+                    menu_screen = first.menu_screen,
+                    menu_type = first.menu_type,
+                    menu_is_basic = first.menu_is_basic,
+                    categories = BuildCategories(menuRows)
+                });
+            }
+
+            return menus;
+        }
+
+        private static List<UsageCategoryNode_Api<TRow>> BuildCategories<TRow>(IEnumerable<TRow> menuRows)
+            where TRow : IUsageCategoryRow_Api
+        {
+            var categories = new List<UsageCategoryNode_Api<TRow>>();
+            foreach (var categoryRows in menuRows.GroupBy(r => r.category_id))
+            {
+                var first = categoryRows.First();
+                categories.Add(new UsageCategoryNode_Api<TRow>
+                {
+                    category_id = first.category_id,
+                    category_name = first.category_name,
+                    category_is_active = first.category_is_active,
+                    rows = categoryRows.ToList()
+                });
+            }
+
+            return categories;
+        }
+    }
 }
